The shared game state in the rule tests is put back by hand at the very end of the track-point test, after its last assertion. If any assertion before it fails, the reset never runs and the next test starts in the game state instead of the menu. Each test should start from the menu, whatever the previous test did or how it ended.

The tests in this class share the engine's static state, and Globals.gameState is part of it. The track-point test returns it to State.menu in the last statement of its body, just after asserting that Count(130) + Count(15) is 2. That placement is fragile. xUnit reports a failed assertion by throwing, so if that assertion or any earlier one fails, the reset is skipped and the test leaves the state in the game. Other tests in the class probably switch to State.game as well and never switch back. Whether the next test sees the menu or the game then depends on which test ran before it, and xUnit does not promise an order.

xUnit builds a fresh instance of the test class for every test. A parameterless constructor therefore runs before each one, whether the previous test passed or failed. Putting the reset there fixes the precondition in one place. It replaces a cleanup that sits at the end of a single test and runs only on success. Once the constructor exists, the trailing reset and its comment are redundant, so they go, and the assertion before them stays as it is.

I considered wrapping the track-point body in try/finally. That would cover the failure case for that one test, but it indents a long body and leaves every other test that changes the state to repeat the same guard. A small helper returning a disposable scope has the same drawback: each test must remember to open it. The constructor is the simplest place, because it is the one spot xUnit guarantees to run first. I keep it to the game state. Score and graphics are set explicitly by every test that reads them, so resetting them would add nothing.

Two edge cases matter. The tests of one class run one after another, not in parallel, so a reset in the constructor cannot change the state under a test that is still running. A test that sets the menu explicitly before checking menu behaviour keeps doing so. That line now only repeats the constructor's work, and it still shows the reader the state the check depends on. Nothing that the tests assert changes.

For example, suppose the final check in the track-point test found only one obstacle, so Count(130) + Count(15) came to 1. Today the assertion throws, Globals.gameState stays State.game, and a later test that assumes the menu inherits the game state. After the change, the constructor of that later test's instance sets State.menu before its body runs. When every assertion passes, the outcome is the same as now: the next test starts in the menu.

@@ -28,6 +28,15 @@
 		var g = new GameObject("o");
 		g.transform.parent = off.transform;
 		return g;
+	}
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so each test starts in the menu whatever state
+	/// the test before it left behind, even one that failed halfway.
+	/// </summary>
+	public RuleTests()
+	{
+		Globals.gameState = State.menu;
 	}
 
 	static Data NewData()
@@ -253,8 +262,6 @@
 			Assert.Equal(0, Count(gone));
 		}
 		Assert.Equal(2, Count(130) + Count(15));
-		// Puts the global state back for the other tests.
-		Globals.gameState = State.menu;
 	}
 
 	[Fact]
